When gathering, each search for more items is centred on wherever the actor currently stands, so a trail of matching items can lead a worker step by step far from where the job began. Let designers cap how far from the starting spot the follow-up collecting may go. Without a cap set, gathering should behave as it does today. This keeps workers near the area they were sent to.

The only distance that bounds the follow-up search is ContinueGatheringRadius, and it is not a bound on the whole trip. GetPossibleDestinations runs Physics.OverlapSphere around actor.transform.position, so the sphere travels with the actor. The planner holds only the canonical catalog entry and the sphere radius; nothing in it remembers where collecting began. As long as the stack has room and each next item lies within reach of the last, the actor can drift as far as the items lead.

Lowering ContinueGatheringRadius is the obvious existing knob, but it answers a different question. A small radius makes the actor miss sparse items right beside the start, while still letting a dense trail pull it away. Centring the sphere on the start would remove the drift, but it would change what every gather finds today. I prefer a second, independent distance on the definition, measured from a fixed origin, with zero or less meaning no limit. The default is zero, so a definition that does not set it keeps the same candidates. The tuning holds a static GatherItem, and the harvest interaction only checks whether a definition is a GatherItem, so neither is disturbed by an extra public field.

The origin is the actor's position when the planner is built, just before the search begins. I take it there rather than from the target, because by that point the target may be carried or gone, and because it also covers the case where the actor starts with the item already in hand. It is stored once in the planner, so it stays put however often candidates are requested. The check sits beside the layer test, so a distant object is skipped before its catalog lookup.

Take a radius of 10 and matching items in a line at 8, 16 and 24 units from the start, with the actor stopping roughly at each one. Under the present lines each item is about 8 units from the last stop, so all three become candidates in turn, the stack permitting. With a limit of 20, the items at 8 and 16 still qualify, and the one at 24 is rejected even though the sphere touches it. With the limit at 0, all three qualify as before.

The comparison is inclusive, so an item exactly at the limit counts. It uses the object's position, whereas the sphere reacts to colliders, so a large object whose edge is inside the limit but whose position is outside is left alone; that seems acceptable for a coarse leash. When every candidate is out of range the planner returns an empty list, which it can already do when nothing matches, so the interaction probably ends its search the same way; that is worth checking in play. A test should pin down the unlimited default, the inclusive boundary, and that the origin does not move when the actor does.

@@ -1,6 +1,7 @@
 /*
  * Picks up a gatherable item, then keeps collecting matching items nearby until the carried stack
- * is full or no reachable match is left, and finally sends the carried load to storage. A custom
+ * is full or no reachable match is left within the optional distance limit, and finally sends the
+ * carried load to storage. A custom
  * planner finds candidates with a physics sphere around the actor, keeping same-catalog objects
  * that are free to reserve. GatherTarget either picks up the first item or merges later items'
  * stack counts into the carried one and destroys them. CurrentPostureSatisfiesInteraction and
@@ -26,23 +27,43 @@
         public float ContinueGatheringRadius = 10.0f;
 
         /// <summary>
+        /// Furthest distance from the spot where the search for more items starts at which an item
+        /// is still collected. Zero or less means no limit.
+        /// </summary>
+        public float MaxGatheringDistance = 0.0f;
+
+        /// <summary>
         /// Supplies the candidate destinations from which the base planner picks and routes.
         /// </summary>
         private class RouteToBestGatherable : RouteToBestDestinationPlanner
         {
             private Components.Catalog.CatalogData mCanonicalItem = null;
             float SphereRadius = 1f;
-
-            public RouteToBestGatherable(Components.Catalog.CatalogData canonicalItem, float radius)
+            private Vector3 mSearchOrigin;
+            private float mMaxDistance = 0f;
+
+            public RouteToBestGatherable(Components.Catalog.CatalogData canonicalItem, float radius, Vector3 searchOrigin, float maxDistance)
             {
                 mCanonicalItem = canonicalItem;
                 SphereRadius = radius;
+                mSearchOrigin = searchOrigin;
+                mMaxDistance = maxDistance;
             }
 
             /// <summary>
-            /// Returns only colliders whose own GameObject sits on the GameObject layer, whose
-            /// catalog entry is the same object as the carried item's, and whose reference list
-            /// either is absent or can still accept a ROUTING_SINGLE reservation for this actor.
+            /// Measures from the fixed search origin, not from the actor, which moves with every
+            /// pickup. Always true when no limit is set.
+            /// </summary>
+            private bool IsWithinMaxDistance(GameObject go)
+            {
+                return mMaxDistance <= 0f || Vector3.Distance(mSearchOrigin, go.transform.position) <= mMaxDistance;
+            }
+
+            /// <summary>
+            /// Returns only colliders whose own GameObject sits on the GameObject layer and within
+            /// the distance limit, whose catalog entry is the same object as the carried item's, and
+            /// whose reference list either is absent or can still accept a ROUTING_SINGLE
+            /// reservation for this actor.
             /// </summary>
             public override IEnumerable<GameObject> GetPossibleDestinations(GameObject actor)
             {
@@ -52,7 +73,7 @@
                 foreach (Collider thing in things)
                 {
                     GameObject go = thing.gameObject;
-                    if (go.layer != Utils.Layers.GameObject)
+                    if (go.layer != Utils.Layers.GameObject || !IsWithinMaxDistance(go))
                     {
                         continue;
                     }
@@ -158,7 +179,11 @@
                 GameObject carried = Components.Postures.CarryPosture.GetCarriedObject(Actor);
                 if (!IsAtMaxStacks())
                 {
-                    RouteToBestGatherable customPlanner = new RouteToBestGatherable(Services.Catalog.GetCatalog(carried), definition.ContinueGatheringRadius);
+                    // The distance limit is measured from where the actor stands now, so a trail of
+                    // items cannot lead it further and further away.
+                    Vector3 searchOrigin = Actor.transform.position;
+                    RouteToBestGatherable customPlanner = new RouteToBestGatherable(Services.Catalog.GetCatalog(carried),
+                        definition.ContinueGatheringRadius, searchOrigin, definition.MaxGatheringDistance);
                     // The original target is excluded so the planner does not choose the item the
                     // actor now carries, which lies inside the search sphere.
                     customPlanner.ForceIgnoreObject(targetId);
